Resolving a world position to a corner can return three faces that do not share a corner. At the center of a face all six neighbors are equally far away, so rounding alone picks two of them, possibly from opposite sides. A great height above the board blurs the choice for edges and corners in the same way. We want every world position to give a real edge or corner, independent of its height, with a predictable result when neighbors tie. Positions with a clear nearest edge or corner must resolve as today, including face order.

Both lookups start the same way. They find the face under the world position, ask for a list of its neighbors sorted by distance, and take the first entry for an edge or the first two for a corner. The game piece component resolves its own transform position through these two calls, so whatever comes back becomes the logical board position of a piece. An answer that is not a real corner would therefore do more harm than a slightly misplaced visual.

The edge case is harmless in structure, because any neighbor of a face shares an edge with it. A corner needs more: the two chosen neighbors must also be next to each other. Nothing in the present code demands that. It relies on the two smallest distances happening to belong to adjacent neighbors, which holds only while the distances are clearly different.

They stop being different at the center of a face. On a regular hex grid with RADIUS 0.5 all six neighbor centers are about 0.866 away from it, so the sort compares values that differ by rounding at most. The left and right neighbors mirror each other and should give the same float, while the four diagonal ones are computed from other components. If rounding makes the left and right pair the smallest, those two come first, and they lie on opposite sides.

Take the world position (0, 0, 0) in face (0, 0). In that unlucky order the present code builds a corner from (0, 0), (1, 0) and (-1, 0). The average of their centers is the face center again, which is no corner at all. If rounding falls the other way, the order of the neighbor enumeration decides, and whether that gives an adjacent pair is not something this code controls.

The second weakness is the height. The distance helper uses Vector3.Distance on the full world position, so the y component is part of every value. In exact arithmetic that never changes the order, since all neighbors get the same contribution. In floats it does matter: at (0.3, 2000, 0.1) the two nearest neighbors differ by roughly 0.00003 in distance, while neighboring floats around 2000 are about 0.00012 apart. The ordering is lost although the point is clearly off center. That height is extreme, but the information was never needed.

What really decides the answer is the direction from the face center. Because all neighbors are equally far from that center, the squared distance from a point to a neighbor depends only on the angle between them, apart from terms that are the same for all six. The nearest neighbor is the one with the smallest angle, and the second nearest is the one on the other side of the point. Two consecutive directions are adjacent by construction, which is exactly the guarantee a corner needs.

So I measure the direction in steps of 60 degrees. A whole number n points at neighbor n, and n + 0.5 points at the corner between n and n + 1. That is the same numbering GetOffsetForCorner already uses with its half step, so both can share one DIRECTION_ANGLE constant. Its value is still Mathf.PI / 3.0f, and the corner offsets stay what they are.

I considered keeping the sorted list and filtering the second entry for adjacency, or adding a tie-break to the comparison. Either would repair the center, but the code would still build a list and six helper objects to answer a question one angle settles, and it would need an adjacency test on top. Simply dropping y from the distance would fix only the height. With the direction approach the pair class and the sort have no purpose left, and neither do the System and System.Collections.Generic imports.

For an ordinary point the outcome is the same. At (0.3, 0, 0.1) the present distances are about 0.575 to (1, 0) and 0.663 to (1, -1), with the next one at about 0.860, so the corner consists of (0, 0), (1, 0), (1, -1). In the new form the angle is about 18.4 degrees, or 0.307 steps. The closest direction is 0 and the second is 1, which are the same two neighbors in the same order.

Directions below zero need care. At (0.3, 0, -0.1) the value is about -0.307. Rounding with floor after adding 0.5 gives 0 as the closest, and since 0 lies above the value, the second is -1. The remainder operator in C# keeps the sign, so the index has to be shifted by the count and reduced again, which turns -1 into 5, the neighbor (0, 1). The same wrapping makes -3 and 3 both mean the left neighbor, where the angle jumps from one sign to the other.

At the exact center Atan2 receives two zeros and returns 0. The closest direction is then 0 and the second 1, so the result is always (face, right neighbor, upper right neighbor). For face (0, 0) the corner's average lies at about (0.433, 0, 0.25), exactly RADIUS away from the center, as it should be. It is an arbitrary choice, but a stable and valid one, and the edge lookup picks the same first neighbor.

Other ties become predictable too. A point straight towards a neighbor has two equally good second candidates, and the next direction counterclockwise in the x/z plane now wins, up to the rounding of the angle itself. A point exactly halfway between two neighbors still has the same two, but which comes first can differ from today. CornerPosition probably treats its three faces as an unordered set, because sorting already left such ties to rounding; that should be confirmed before relying on it.

The new code also states the six axial offsets itself instead of asking the face for its neighbors. It needs them in angular order, and the enumeration order of GetNeighbors is no promise of that. The offsets have to agree with how faces map to world space, where z is flipped against the row axis, so (1, -1) sits at 60 degrees and (0, 1) at 300. It also has to be checked that GetNeighbors returns plain neighbors without any board filtering, which seems likely for a bare position.

A test should pin the face center first: the corner there must have a world position RADIUS away from the center, for several faces and not only the origin. It should compare each entry of the offsets with GetNeighbors, resolve a point near each of the six edges and six corners, and repeat those at a large height with equal results. One point slightly below the positive x axis and two just above and below the negative one cover the wrapping.

@@ -1,6 +1,4 @@
 using Cyrevio.GameLogic.Model;
-using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +12,25 @@
         public const float RADIUS = 0.5f;
 
         /// <summary>
+        /// Angle (in radians) between two adjacent neighbors, or two adjacent corners, seen from the face center
+        /// </summary>
+        private const float DIRECTION_ANGLE = Mathf.PI / 3.0f;
+
+        /// <summary>
+        /// Hex offsets (q, r) to the neighbors of a face, ordered by their angle in the world's x/z plane.
+        /// Consecutive entries (including last and first) are adjacent to each other and share a corner with the face.
+        /// </summary>
+        private static readonly Vector2[] NEIGHBOR_OFFSETS =
+        {
+            new Vector2(1, 0),   // 0 degrees, along the x axis
+            new Vector2(1, -1),  // 60 degrees
+            new Vector2(0, -1),  // 120 degrees
+            new Vector2(-1, 0),  // 180 degrees
+            new Vector2(-1, 1),  // 240 degrees
+            new Vector2(0, 1),   // 300 degrees
+        };
+
+        /// <summary>
         /// Face height
         /// </summary>
         public static float FaceHeight => RADIUS * Mathf.Cos(Mathf.PI / 6.0f) * 2;
@@ -54,9 +71,10 @@
 		{
             FacePosition facePos = GetFacePosition(worldPosition);
 
-            List<FacePositionDistancePair> distances = GetDistancesOfFaceNeighbors(facePos, worldPosition);
-
-            return new EdgePosition(facePos, distances[0].Position);
+            // all neighbors are equally far from the face center, so the direction alone decides which one is closest
+            float direction = GetDirectionFromFace(facePos, worldPosition);
+
+            return new EdgePosition(facePos, GetNeighborInDirection(facePos, GetClosestDirection(direction)));
         }
 
         /// <summary>
@@ -83,14 +101,18 @@
 
         /// <summary>
         /// Get the corner of a (pointy topped) face this world position belongs to.
+        /// The three faces always meet in one corner, even if the world position is the exact center of a face.
         /// </summary>
         public static CornerPosition GetCornerPosition(Vector3 worldPosition)
         {
             FacePosition facePos = GetFacePosition(worldPosition);
 
-            List<FacePositionDistancePair> distances = GetDistancesOfFaceNeighbors(facePos, worldPosition);
-
-            return new CornerPosition(facePos, distances[0].Position, distances[1].Position);
+            float direction = GetDirectionFromFace(facePos, worldPosition);
+
+            FacePosition closest = GetNeighborInDirection(facePos, GetClosestDirection(direction));
+            FacePosition secondClosest = GetNeighborInDirection(facePos, GetSecondClosestDirection(direction));
+
+            return new CornerPosition(facePos, closest, secondClosest);
         }
 
         public static Vector3 GetWorldPosition(CornerPosition cornerPosition)
@@ -130,29 +152,42 @@
         /// </summary>
         public static Vector3 GetOffsetForCorner(HexGridCornerDirections corner)
         {
-            float corner_angle = Mathf.PI / 3.0f * ((int)corner + 0.5f);
+            // corner n lies halfway between the neighbor directions n and n + 1
+            float corner_angle = DIRECTION_ANGLE * ((int)corner + 0.5f);
 
             return new Vector3(RADIUS * Mathf.Cos(corner_angle), 0, RADIUS * Mathf.Sin(corner_angle));
         }
 
         /// <summary>
-        /// Helper class with the only purpose of distance testing of different edge/corner neighbors
-        /// </summary>
-        class FacePositionDistancePair : IComparable<FacePositionDistancePair>
-        {
-            public float Distance; 
-            public FacePosition Position = new FacePosition();
-
-            public FacePositionDistancePair(float distance, FacePosition position)
-            {
-                this.Distance = distance;
-                this.Position = position; 
-            }
-
-            public int CompareTo(FacePositionDistancePair other)
-            {
-                return (Distance).CompareTo(other.Distance);
-            }
+        /// Direction from the face center to the world position, measured in steps of DIRECTION_ANGLE.
+        /// A whole number n points straight at neighbor n, while n + 0.5 points at the corner between
+        /// the neighbors n and n + 1. Can be negative. The height of the world position is ignored.
+        /// </summary>
+        private static float GetDirectionFromFace(FacePosition facePos, Vector3 worldPosition)
+        {
+            Vector3 offset = worldPosition - GetWorldPosition(facePos);
+
+            // Atan2 returns 0 for the exact face center, so we get a valid direction there as well
+            return Mathf.Atan2(offset.z, offset.x) / DIRECTION_ANGLE;
+        }
+
+        /// <summary>
+        /// The neighbor direction with the smallest angle to the given direction
+        /// </summary>
+        private static int GetClosestDirection(float direction)
+        {
+            return Mathf.FloorToInt(direction + 0.5f);
+        }
+
+        /// <summary>
+        /// The neighbor direction on the other side of the given direction, always adjacent to the closest one.
+        /// If the direction points straight at a neighbor, the next one counterclockwise is taken.
+        /// </summary>
+        private static int GetSecondClosestDirection(float direction)
+        {
+            int closest = GetClosestDirection(direction);
+
+            return closest > direction ? closest - 1 : closest + 1;
         }
 
         /// <summary>
@@ -228,22 +263,20 @@
             return CubeToHex(CubeRound(HexToCube(h)));
         }
 
-        private static List<FacePositionDistancePair> GetDistancesOfFaceNeighbors(FacePosition facePos, Vector3 worldPosition)
-        {
-            List<FacePositionDistancePair> distances = new List<FacePositionDistancePair>();
-
-            foreach (var neighbour in facePos.GetNeighbors())
-            {
-                Vector3 neighbourWorldPosition = HexGridWorldSpace.GetWorldPosition(neighbour);
-
-                float distance = Vector3.Distance(worldPosition, neighbourWorldPosition);
-
-                distances.Add(new FacePositionDistancePair(distance, neighbour));
-            }
-
-            distances.Sort();
-
-            return distances;
+        /// <summary>
+        /// Get the neighbor of a face in a whole-numbered direction.
+        /// Directions wrap around, so -1 is the same neighbor as 5.
+        /// </summary>
+        private static FacePosition GetNeighborInDirection(FacePosition facePos, int direction)
+        {
+            int count = NEIGHBOR_OFFSETS.Length;
+
+            // % keeps the sign of the direction, so shift negative results back into the array
+            int index = ((direction % count) + count) % count;
+
+            Vector2 hex = facePos.AsVector;
+
+            return new FacePosition(hex + NEIGHBOR_OFFSETS[index]);
         }
     }
 }
